An action result or other non-input parameter can carry several Forward connections, but only the first one is ever wired up. The rest are dropped without any sign, so a result bound to two variables updates one and leaves the other stale in the generated view. Every Forward connection of such a parameter should be processed, in the order the model lists them. Parameters followed Backward should keep taking their value from the first matching connection only, and existing callers should compile unchanged. The comments should describe the new behaviour.

ProcessParameterConnections records the parameter in ctx.Parameters, then filters param.Connections by Direction and takes FirstOrDefault. Whatever else matches is ignored: no exception, no trace. The limit is the same for both directions, and that is the flaw, because the two directions do not mean the same thing. Backward brings a value into the parameter, and a value can sensibly have only one source. Forward carries a value out, and nothing about writing a result to one variable rules out writing it to a second.

The direction comes from ProcessParameter, which picks "Backward" for ParameterType.Input and "Forward" for everything else. So the loss hits outputs, and any other non-input type that happens to be passed. Call-program, open-dialog, open-print and open-window actions all send their Results through with ParameterType.Output, so each of them is exposed. The callers that use ProcessParameterConnections directly, for things like a dialog's width or a URL's address, either pass "Backward" or rely on the default, so they should see no difference.

Take a result whose Connections are, in order, Forward to A, Backward from B and Forward to C. Today the filter finds A, FirstOrDefault returns it, and ConnectionsProcessor.Process runs once; C never gets there. With the new lines the filter yields A and C and Process runs twice, A first. Now take an input with Backward from X followed by Backward from Y. Today only X is processed, and since Take(1) applies whenever the direction is not Forward, X alone is processed afterwards too.

The simplest alternative is to drop the limit altogether and loop over every match. I don't want that, because an input with two Backward connections would then be wired to two sources, and which of them wins would depend on code further down. First match is the rule today for inputs and it is a reasonable one, so it stays. Another option is a flag on the method telling it whether to take all matches, but the direction already says that, and a flag would let a caller ask for a combination that makes no sense.

Since the direction string now decides behaviour as well as filtering, I don't want the literals scattered. Two private constants hold "Backward" and "Forward", and they serve the choice in ProcessParameter, the default argument and the new check. The parameter itself remains a string with the same default value, so callers that pass "Backward" or omit it compile and behave as before. Turning it into an enum would be tidier, but it would break the calls that pass the string, and the model's Direction is compared with a string anyway.

The registration in ctx.Parameters has to stay outside the loop. It is an Add keyed by param.ID, probably on a dictionary, so running it once per connection would most likely fail on the second one. Keeping it ahead of the connection check also means a parameter with no connections is still recorded. I put the matches in a list before processing starts, because until now no enumeration of param.Connections was open while ConnectionsProcessor ran, and I would rather not introduce one. The old null check goes away: an empty list simply runs no iterations.

One thing still has to be checked: whether ConnectionsProcessor.Process is happy to be called twice with the same element and parameter. It receives the connection as a separate argument, so it probably builds its output per connection, but if it stores anything under the parameter's ID alone, the second call could collide or overwrite the first. The same goes for two connections that lead to one server variable, which might end up registered twice.

Tests should pin down the difference between the directions. An output with two Forward connections and a Backward one between them should produce both Forward connections in model order and nothing for the Backward one. An input with two Backward connections should produce only the first. A parameter with null or empty Connections, or with none in the wanted direction, should produce no connection yet still appear once in ctx.Parameters.

@@ -3,7 +3,8 @@
  * ProcessParameter converts each parameter's value by its STType and picks a connection direction
  * from the parameter type. It then hands the parameter to ProcessParameterConnections before
  * adding the result to the holder. ProcessParameterConnections records the parameter in
- * ctx.Parameters and passes at most one matching connection on to ConnectionsProcessor.
+ * ctx.Parameters and passes its matching connections on to ConnectionsProcessor: every one
+ * of them for the Forward direction, only the first for any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,20 @@
 	class ActionProcessorUtilities
 	{
 		/// <summary>
+		/// Direction of a connection that brings a value into the parameter.
+		/// </summary>
+		private const string BackwardDirection = "Backward";
+
+		/// <summary>
+		/// Direction of a connection that carries the parameter's value out to a target.
+		/// </summary>
+		private const string ForwardDirection = "Forward";
+
+		/// <summary>
 		/// A null array adds nothing. Otherwise each parameter yields one ComplexParameter,
-		/// appended to parameterHolder.Parameters in array order after its connection has been
-		/// handled.
+		/// appended to parameterHolder.Parameters in array order after its connections have been
+		/// handled. An input takes its value from a single connection, while any other parameter
+		/// is delivered through all of its Forward connections.
 		/// </summary>
 		public static void ProcessParameter(Parameter[] parameters, IList<ServerVariableElement> serverVariables, IParametersHolder parameterHolder, IConnectionHolder element, ParameterType type, ConnectionSourceType sourceType = ConnectionSourceType.Scheme, ProcessingContext ctx = null)
 		{
@@ -39,9 +51,9 @@
 						ComplexValue = new ComplexValue(parameter, BridgeConverter.ConverParameterValueBySTType(parameter.ID.STType, parameter.Value, ctx))
 					};
 
-					// Input parameters follow their Backward connection. Every other
-					// ParameterType, such as Output, follows Forward.
-					var dir = type == ParameterType.Input ? "Backward" : "Forward";
+					// Input parameters follow their first Backward connection. Every other
+					// ParameterType, such as Output, follows all Forward ones.
+					var dir = type == ParameterType.Input ? BackwardDirection : ForwardDirection;
 
 					ProcessParameterConnections(parameter, element, serverVariables, ctx, dir, sourceType);
 
@@ -51,19 +63,27 @@
 
 		/// <summary>
 		/// The parameter is added to ctx.Parameters before its connections are checked, so it is
-		/// recorded even when it has none. Only the first connection whose Direction equals the
-		/// given string is processed.
+		/// recorded even when it has none. Connections whose Direction equals the given string
+		/// are processed in model order: all of them for "Forward", since one value can be
+		/// written to several targets, and only the first for any other direction, since a
+		/// value is read from one source.
 		/// </summary>
-		public static void ProcessParameterConnections(Parameter param, IConnectionHolder element, IList<ServerVariableElement> serverVariables, ProcessingContext ctx, string direction = "Backward",
+		public static void ProcessParameterConnections(Parameter param, IConnectionHolder element, IList<ServerVariableElement> serverVariables, ProcessingContext ctx, string direction = BackwardDirection,
 		ConnectionSourceType sourceType = ConnectionSourceType.Scheme)
 		{
 			ctx.Parameters.Add(param.ID, param);
 
 			if (param.Connections != null && param.Connections.Any())
 			{
-				var connection = param.Connections.Where(x => x.Direction == direction).FirstOrDefault();
+				var connections = param.Connections.Where(x => x.Direction == direction);
 
-				if (connection != null)
+				// Two sources would compete for the same parameter, so the first one wins.
+				if (direction != ForwardDirection)
+					connections = connections.Take(1);
+
+				// The matches are collected up front, so param.Connections is not being
+				// enumerated while ConnectionsProcessor works on the parameter.
+				foreach (var connection in connections.ToList())
 					ConnectionsProcessor.Process(element, param, connection, serverVariables, ctx, sourceType);
 			}
 		}
